The login chain can fail to finish in three ways. If the Login handler's own prerequisites fail after an earlier step, every later call to Process returns false. The handler is never started and its error is never shown. Auto login follows handler results with no limit, so a handler that keeps returning the same state spins forever. A state that has no handler becomes a null handler that crashes later with no useful message. The chain should always end either logged in or with a started handler, and an unsupported state should fail clearly at the point where it appears.

Process drives the login as a chain of handlers. The first call goes through TryAutoLogin, which builds the provider handler and keeps calling AutoLogin on whichever handler is current. Each later call uses PrepareNextTask to build a handler for the state of the last result, then StartNewLoginTask to check its prerequisites and start it. When a later handler fails its prerequisites, StartNewLoginTask stores a Login result carrying the error and returns null. Process then returns false, and according to its comment the next call builds a Login handler that shows the error.

That comment only holds when the failing handler is not itself the Login handler. Suppose _previousLoginState is Login and the Login handler's CheckPrerequisites throws. The catch sees _previousLoginState.HasValue, stores a result of LoginState.Login with the error, and returns null. The next call reads LoginState.Login from that result, builds the same kind of handler, sets _previousLoginState to Login again, and the prerequisite fails again. Every call returns false, no handler is ever started, and the error in _loginResult is never passed to Start. Login is the end of the chain, so sending it back to Login leads nowhere.

The loop in TryAutoLogin has its own problem. It exits only on LoggingIn, on Login, when a handler declines auto login, or when a prerequisite fails. Take an OnBoardingOtp handler whose AutoLogin keeps returning true with OnBoardingOtp. The loop builds a new OnBoardingOtp handler, its prerequisites pass, and it asks again, forever, on the thread that called Process. No user input can arrive inside that loop, so repeating a state there can never make progress.

The third problem is GetHandler. Its own doc comment says any state other than Login and OnBoardingOtp yields null. Both callers then call CheckPrerequisites on the result: TryAutoLogin does so directly on nextHandler, and PrepareNextTask stores the handler and StartNewLoginTask calls it. So an unmapped state ends in a NullReferenceException one step away from where it came from, and the message does not say which state caused it.

For the Login fallback, the fix needs to know which state the current handler was built for. _previousLoginState does not tell me that reliably. When a prerequisite fails in TryAutoLogin, _handler becomes a Login handler, but _previousLoginState keeps whatever an earlier step set, for example OnBoardingOtp. I want a separate field that is written every time _handler is, defaulting to Login because the provider handler stands for Login in GetHandler. A small setter that assigns both fields keeps them together in TryAutoLogin and PrepareNextTask.

With that field, StartNewLoginTask keeps the redirect for handlers other than Login. When the failing handler is the Login handler and there is a previous state, it starts the handler anyway and uses the prerequisite error as the errorMessage argument. That matches the intent of the Process comment: the Login handler is where the error gets shown. The first-handler case, with no previous state, stays exactly as it is. The failure is passed over and the handler starts with the error Process handed in. Under PLAP the handler starts without messages, as it does today, so there the change means the handler is started at all, not that the error is displayed.

I could instead make Process count consecutive null tasks and give up after some number. That would invent a limit the code has no basis for and still never show the error. Starting the fallback handler is the behaviour the existing comments already describe, so it is the better fit.

For auto login I record every state whose handler has been reached in this run, seeded with Login. When AutoLogin returns a state already in that set, the loop stops the same way it does when a handler declines auto login. The current handler stays set and Process starts it for manual input. A numeric cap would be arbitrary. A repeated state is exactly the condition that cannot lead anywhere new without a user. Login itself never reaches the check, because the Login case still returns false first. LoggingIn still returns true first.

While doing this I want to flatten the loop. The handled flag exists only to break out of the while, and every exit can simply return false. The order of the checks stays the same: AutoLogin, then the switch on LoggingIn and Login, then building the next handler and checking its prerequisites. On a failed prerequisite, uiError is still set and a Login handler still takes over. On success, _previousLoginState is still set to the new state.

GetHandler should throw an InvalidOperationException that names the state instead of returning null. That moves the failure to the place where the unsupported state appears. I would rather not map unknown states to Login, because that would hide a real mismatch between the handler results and this class. Callers of Process only see a different exception type in a path that already threw. The doc comment on GetHandler and the file header both need to describe the new outcome. The Process comment about null tasks needs to say they only come from handlers other than Login.

The new set needs System.Collections.Generic, so that import becomes part of the work. Nothing public changes. The constructor, Process and Dispose keep their signatures, and the Create method that builds this class and the business logic that calls Process and Dispose need nothing new.

One edge case is a PrepareNextTask call that reaches an unmapped state. Before, _handler became null. Now GetHandler throws before anything is assigned, so _handler keeps the previous handler. Another is a prerequisite failure during auto login after an OnBoardingOtp step. The Login handler that takes over is now recorded with state Login. If its prerequisites also fail when Process starts it, _previousLoginState is still unset, so it is started as the first handler with the auto-login error, as before.

Example one: _loginResult is (Login, some error), auto login is already spent, and the Login handler's CheckPrerequisites throws with error E. Under the present lines Process returns false, _loginResult becomes (Login, E), and the next call does the same, indefinitely. Under the new lines StartNewLoginTask starts the Login handler with E and logoutErrorMessage, and Process blocks on its result like any other start. Example two: the provider handler auto logs in to OnBoardingOtp, and that handler's AutoLogin returns OnBoardingOtp again. Today TryAutoLogin builds OnBoardingOtp handlers without end. With the change the second OnBoardingOtp is already in the set, TryAutoLogin returns false, and Process starts that first OnBoardingOtp handler with the error messages.

A test should use a fake factory and fake handlers to pin three things. First, a Login handler whose prerequisites always fail is started on the call after a redirect, with the prerequisite error, instead of Process returning false forever. Second, an auto-login handler that keeps reporting OnBoardingOtp leads to exactly one switch and then a manual start. Third, an AutoLogin result with an unmapped state throws InvalidOperationException. Existing paths, including LoggingIn from auto login and the redirect of a failing OnBoardingOtp handler to Login, should keep giving the same results.

@@ -4,9 +4,12 @@
  * built from the provider. Later calls build the handler for the previous state (Login or
  * OnBoardingOtp), check its prerequisites and start it. A NeedsProcessing result makes the next
  * call resume the same handler through Process. Process returns true once a handler reaches
- * LoggingIn.
+ * LoggingIn. The chain always ends in a started handler or in LoggingIn: auto login stops at a
+ * state it has already tried, the Login handler is started even when its own prerequisites fail,
+ * and a state without a handler fails with an InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Login.Handler;
 using Shared.Client.Logic.Components.Login.Handler.Factory;
@@ -40,6 +43,11 @@
 
         private ILoginHandler _handler;
 
+        /// <summary>
+        /// The state the current handler was built for. The provider handler counts as Login.
+        /// </summary>
+        private LoginState _handlerState = LoginState.Login;
+
         public LoginLogic(LoginHandlerFactory loginHandlerFactory, LoginData loginData, bool autoLogin, bool isPlap)
         {
             _loginData = loginData;
@@ -86,9 +94,9 @@
                 // previous result.
                 var errorMessage = uiError?.IfLocalOtherwiseGlobalError() ?? _loginResult?.ErrorMessage;
                 task = StartNewLoginTask(errorMessage, logoutErrorMessage);
-                // A null task means prerequisites failed for a later handler and _loginResult
-                // already holds a Login result with that error, so the next call builds a Login
-                // handler that shows it.
+                // A null task means prerequisites failed for a later handler other than Login and
+                // _loginResult already holds a Login result with that error, so the next call
+                // builds a Login handler that shows it.
                 if (task == null)
                 {
                     return false;
@@ -118,7 +126,7 @@
                 if (newState == LoginState.LoggingIn)
                     return true;
 
-                _handler = GetHandler(loginData, newState);
+                SetHandler(GetHandler(loginData, newState), newState);
                 _previousLoginState = _loginResult?.LoginState;
             }
             return false;
@@ -136,8 +144,20 @@
                 // over and the handler is started anyway.
                 if (_previousLoginState.HasValue)
                 {
-                    _loginResult = new LoginHandlerResult(LoginState.Login, e.UiError.IfLocalOtherwiseGlobalError());
-                    return null;
+                    var prerequisiteError = e.UiError.IfLocalOtherwiseGlobalError();
+
+                    // A later handler other than Login hands its error to a Login handler, which
+                    // the next call builds and starts.
+                    if (_handlerState != LoginState.Login)
+                    {
+                        _loginResult = new LoginHandlerResult(LoginState.Login, prerequisiteError);
+                        return null;
+                    }
+
+                    // The Login handler ends the chain. Sending it back to Login would only rebuild
+                    // the same handler on every call without ever showing the error, so it is
+                    // started here with the prerequisite error instead.
+                    errorMessage = prerequisiteError;
                 }
             }
 
@@ -151,54 +171,58 @@
         private bool TryAutoLogin(LoginData loginData, out UiError uiError)
         {
             uiError = null;
-            _handler = _loginHandlerFactory.CreateFromProvider(loginData);
-
-            bool handled = false;
-            // Follows the handler chain during auto login. Each result with another state replaces
+            SetHandler(_loginHandlerFactory.CreateFromProvider(loginData), LoginState.Login);
+
+            // States whose handler has already been reached during this auto login. The provider
+            // handler stands for Login.
+            var visitedStates = new HashSet<LoginState> { LoginState.Login };
+
+            // Follows the handler chain during auto login. Each result with a new state replaces
             // the current handler once that state's prerequisites pass, and the loop tries auto
-            // login again. It returns true only on LoggingIn. On Login, or when a handler declines
-            // auto login, the current handler stays set and Process starts it for manual input.
-            while (!handled)
-            {
-                if (_handler.AutoLogin(out var loginHandlerResult, _autoLogin, _isPlap))
-                {
-                    switch (loginHandlerResult.LoginState)
-                    {
-                        case LoginState.LoggingIn:
-                            return true;
-                        case LoginState.Login:
-                            return false;
-                        default:
-                            {
-                                var nextHandler = GetHandler(loginData, loginHandlerResult.LoginState);
-                                try
-                                {
-                                    nextHandler.CheckPrerequisites();
-                                    _handler = nextHandler;
-                                    _previousLoginState = loginHandlerResult.LoginState;
-                                }
-                                catch (ErrorMessageException e)
-                                {
-                                    // On a failed prerequisite the error is passed to Process and
-                                    // a Login handler takes over, which ends the loop.
-                                    uiError = e.UiError;
-                                    _handler = GetHandler(loginData, LoginState.Login);
-                                    handled = true;
-                                }
-
-                                break;
-                            }
-                    }
-                }
-                else
-                    handled = true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Only Login and OnBoardingOtp map to handlers; any other state yields null.
+            // login again. It returns true only on LoggingIn. On Login, on a state already tried,
+            // or when a handler declines auto login, the current handler stays set and Process
+            // starts it for manual input.
+            while (true)
+            {
+                if (!_handler.AutoLogin(out var loginHandlerResult, _autoLogin, _isPlap))
+                    return false;
+
+                var nextState = loginHandlerResult.LoginState;
+                switch (nextState)
+                {
+                    case LoginState.LoggingIn:
+                        return true;
+                    case LoginState.Login:
+                        return false;
+                }
+
+                // Without user input a state that was already tried would only repeat the same
+                // step, so the chain stops here.
+                if (!visitedStates.Add(nextState))
+                    return false;
+
+                var nextHandler = GetHandler(loginData, nextState);
+                try
+                {
+                    nextHandler.CheckPrerequisites();
+                }
+                catch (ErrorMessageException e)
+                {
+                    // On a failed prerequisite the error is passed to Process and a Login handler
+                    // takes over, which ends the loop.
+                    uiError = e.UiError;
+                    SetHandler(GetHandler(loginData, LoginState.Login), LoginState.Login);
+                    return false;
+                }
+
+                SetHandler(nextHandler, nextState);
+                _previousLoginState = nextState;
+            }
+        }
+
+        /// <summary>
+        /// Only Login and OnBoardingOtp map to handlers; any other state has no handler and throws
+        /// an InvalidOperationException naming it, instead of leaving a null handler to fail later.
         /// </summary>
         private ILoginHandler GetHandler(LoginData loginData, LoginState newState)
         {
@@ -210,7 +234,16 @@
                     return _loginHandlerFactory.CreateOnBoardingOtpLoginHandler(loginData);
             }
 
-            return null;
+            throw new InvalidOperationException($"No login handler exists for the login state {newState}.");
+        }
+
+        /// <summary>
+        /// Sets the current handler together with the state it was built for.
+        /// </summary>
+        private void SetHandler(ILoginHandler handler, LoginState handlerState)
+        {
+            _handler = handler;
+            _handlerState = handlerState;
         }
     }
 }
